The dialog helper in the test base can only press Cancel on every message box. Any code path that asks the user a question and continues only on Yes, OK or Retry cannot be reached by the tests, so confirmations such as deleting, overwriting or proceeding go untested.

Tests should be able to give the message boxes chosen answers, in the order they appear, with or without a file to open. A test should fail if it supplies an answer that no box ever asks for. A dialog should be read and answered only once.

Existing calls must behave as today.

The helper that drives dialogs starts a Windows Forms timer with a 50 ms interval and then runs the test's action. On each tick it looks through Application.OpenForms for visible modal forms. For a form whose type name is MessageBoxForm it reads the private msgbox_text field into the result list. For a common file dialog, when a path was supplied, it types the path into the dialog and presses Open. Any other modal form is recorded by its Text. Every form that is not a file dialog then gets DialogResult set to Cancel, which closes it. The comment says so directly: each message box returns Cancel.

That is enough for checks of the form "this action shows exactly these messages". It is not enough for any handler that branches on the user's choice. A question box answered with Cancel sends the program down its "no" path every time. The "yes" path, which is usually the one that writes to the database, cannot be reached from a test at all. The test base exists so that tests can drive the forms as a user does, and a user presses Yes. That is the gap.

The fix follows from how the helper already closes a box. Setting DialogResult on the modal MessageBoxForm is what makes MessageBox.Show return. If the tick sets Yes instead of Cancel, Show probably returns Yes to the handler. So no new mechanism is needed. The tick only has to pick the result per box instead of hard-coding Cancel.

Tests should state the answers in the order the questions come, as a params list of DialogResult. The natural call is then "run this, and answer Yes to the first box". I keep the existing Messages signature untouched. Its callers pass an action and sometimes a file path, and they must keep getting Cancel on every box.

I considered putting a params DialogResult[] after the optional fileToOpen on Messages itself. It would not work: a call like Messages(action, DialogResult.Yes) binds the enum to the string parameter positionally and does not compile. So I add a separate pair of overloads named Answer, one taking only answers and one taking a file path followed by answers. The import tests, which already pass a file, may well need to confirm a question during an import. All three entry points funnel into one private routine that takes the action, the path and the answer array. Messages calls it with an empty array, so its results are what they are today.

Overload resolution needs care. Answer(action, DialogResult.Yes) can only bind to the answers-only overload, because an enum does not convert to string. Answer(action, null, DialogResult.Yes) binds to the path overload, because null does not convert to a non-nullable enum. Answer(action, null) is the awkward one. Both overloads apply, and the normal-form match with null as the array wins over the expanded empty params. The private routine therefore treats a null array as no answers rather than throwing.

Inside the routine the answers go into a Queue<DialogResult>. When the tick meets a MessageBoxForm, it records the text as before and dequeues the next answer if one is left. Otherwise it falls back to Cancel. Cancel stays the fallback because a box the test did not plan for should behave exactly as it does today.

Other modal forms still get Cancel and do not consume answers. The answers are meant for message boxes, and stray dialogs are already reported by title. File dialogs keep their existing path: type the path, press Open, continue, and let the dialog close with its own result. That comment needs mending, because it refers to "the cancel below", which is now the answer below.

One hazard grows once answers are consumed. Setting DialogResult does not remove the form at once. The modal loop has to notice it, and until then the form is still in OpenForms, still Modal and still Visible. If a tick came in between, today's code would record the same text twice. With a queue it would also swallow the next answer, and every later box would then get the wrong one. That is probably rare at 50 ms, but I guard against it with a HashSet<Form> of forms already handled. The visibility check skips them. For Messages this means a dialog is read and answered only once, and any caller would notice that if the double read ever happened. File dialogs stay out of the set. If their Open press does not close them, they keep the current retry behaviour rather than hanging silently.

DialogResult.None is an edge case. Setting None on a modal form does not close it. With the handled set, such a box would never be looked at again, and the action would block until the test runner gave up. So the routine asserts up front that no answer is None and names the reason in the failure text.

The other edge case is answers left over. MessageBox.Show is synchronous, so by the time the action returns, every box it raised has been closed and has taken its answer. A non-empty queue after the action means the test expected a question that was never asked. That is almost certainly a broken test or a behaviour change in the form, so I fail with an assertion that lists the unused answers and how many dialogs did open.

This check runs only when the action returns normally. If the action throws, the finally block still stops and disposes the timer and the exception propagates. The handler's own exception is the better report, and an assertion about leftovers would mask it. For Messages the queue is always empty, so the new assertion can never fire there.

As an example, take a handler that shows a Yes/No question and, only on Yes, deletes a row and shows a second box. Under today's lines, Messages on its click returns a one-element list holding the question, and the row is untouched. Under the new lines, Answer with DialogResult.Yes returns the question followed by the second message, and the row is gone. The same call through Messages still returns only the question. If the handler asked nothing, Answer with Yes would fail with "answers left over after 0 dialog(s): Yes".

Tests built on this should pin down three things. A Yes answer reaches the branch that writes. Answers beyond the boxes shown fail the test. Answers run out into Cancel, so a longer chain of questions can be answered partially on purpose. The file header comment also has to mention the new helper alongside Messages. Otherwise it no longer describes what the base class offers.

@@ -3,8 +3,9 @@
  * derived test empty tables, a reset ADMIN account, a seven-day date lock and ADMIN signed in, and
  * disposes open forms afterwards. Tests open forms with Open, reach private controls by field name
  * with Control, and call private click handlers by name with Click. Messages runs an action while
- * a timer answers the modal dialogs it raises, and WaitUntil pumps messages until a condition
- * holds.
+ * a timer answers the modal dialogs it raises with Cancel, Answer does the same but gives chosen
+ * results to the message boxes in the order they open, and WaitUntil pumps messages until a
+ * condition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +159,45 @@
         /// <summary>
         /// Runs the action while a timer reads and closes every message box, and chooses
         /// fileToOpen in a file dialog. Returns the messages' texts in order; other dialogs that
-        /// open are recorded by their title and closed.
+        /// open are recorded by their title and closed. Every message box returns Cancel.
         /// </summary>
         protected static List<string> Messages(Action action, string fileToOpen = null)
         {
+            return Dialogs(action, fileToOpen, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action as Messages does, but the message boxes return the answers in the
+        /// order they open, as if the user had pressed those buttons; a box that opens after the
+        /// answers have run out returns Cancel. Fails the test when the action returns with
+        /// answers left over, since a question the test meant to answer was then never asked.
+        /// </summary>
+        protected static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            return Dialogs(action, null, answers);
+        }
+
+        /// <summary>
+        /// As Answer, and chooses fileToOpen in a file dialog as Messages does.
+        /// </summary>
+        protected static List<string> Answer(Action action, string fileToOpen, params DialogResult[] answers)
+        {
+            return Dialogs(action, fileToOpen, answers);
+        }
+
+        static List<string> Dialogs(Action action, string fileToOpen, DialogResult[] answers)
+        {
+            // Answer(action, null) binds null to the answers array rather than to fileToOpen, and
+            // means no answers.
+            answers = answers ?? new DialogResult[0];
+            // None does not close a modal form, so a box given it would stay open and the action
+            // would never return.
+            Assert.That(answers, Has.None.EqualTo(DialogResult.None), "None does not close a message box");
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            // A dialog stays in OpenForms, modal and visible, until its loop notices the result;
+            // a tick that comes first must neither read it again nor give it a second answer.
+            HashSet<Form> answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
             // inside a modal dialog's loop, so it can close a dialog that the action is still
             // waiting on.
@@ -172,15 +207,20 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     // Only visible modal forms are handled, which leaves the form under test
-                    // alone.
-                    if (!form.Modal || !form.Visible) continue;
+                    // alone; forms already answered are waiting to close and are skipped.
+                    if (!form.Modal || !form.Visible || answered.Contains(form)) continue;
                     string type = form.GetType().Name;
+                    DialogResult result = DialogResult.Cancel;
                     if (type == "MessageBoxForm")
+                    {
                         texts.Add((string)FindField(form.GetType(), "msgbox_text").GetValue(form));
+                        // The next answer in order, or Cancel once the answers have run out.
+                        if (pending.Count > 0) result = pending.Dequeue();
+                    }
                     else if (fileToOpen != null && form.GetType().DeclaringType == typeof(CommonDialog))
                     {
                         // Types the path into the dialog's plain editable combo box and presses
-                        // Open; continue skips the cancel below, so the dialog closes with its own
+                        // Open; continue skips the answer below, so the dialog closes with its own
                         // result.
                         Controls(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = fileToOpen;
                         Controls(form).OfType<Button>().First(b => b.Text == "Open").PerformClick();
@@ -188,9 +228,10 @@
                     }
                     else
                         texts.Add(form.Text);
-                    // Setting DialogResult on a modal form closes it; each message box therefore
-                    // returns Cancel.
-                    form.DialogResult = DialogResult.Cancel;
+                    // Setting DialogResult on a modal form closes it, and a message box returns
+                    // that result to its caller; other dialogs always get Cancel.
+                    answered.Add(form);
+                    form.DialogResult = result;
                 }
             };
             timer.Start();
@@ -204,6 +245,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Checked only when the action returns; an exception from it is the better report.
+            // MessageBox.Show does not return before its box closes, so every box raised has
+            // taken its answer by now.
+            Assert.That(pending, Is.Empty, "answers left over after " + texts.Count + " dialog(s): " + string.Join(", ", pending));
             return texts;
         }
 
